A registration tied to a feature switch names that switch by hand, and nothing checks the name against the list of features. If it is skipped, the only reason the log can give is that the feature is off, so a misspelled name reads like a player's choice. Such a registration should be skipped with a message that names the mistake and, for a near miss, the likely intended feature.

The `Register` overload that takes a feature passes the string straight to `Patcher.IsReady` and has one way of declining: it logs that the feature is off and returns. The header comment says every feature string is spelled exactly as an entry of `All`, but that is only a promise made in prose. The code never compares the two, so a typo in a new registration goes unnoticed at the one point where both the string and the list are at hand.

Take `PvpArena.Tick` registered under "PvP Arena" when the listed name is "PvP arena". `Patcher.IsReady` probably answers false for a name it does not know, although I still have to check that. If it does, the log today reads "Not running PvpArena.Tick: PvP Arena is off." and sends the reader to the settings, where the switch may well be on. If it answers true instead, the handler is registered under a switch that does not exist, and turning the real one off no longer stops it. Looking the name up in `All` first gives the same sound result in both cases: the step is skipped and the log says `no feature is called "PvP Arena"; did you mean "PvP arena"?`.

I keep the plain strings rather than turning them into constants or an enum. `All` is handed to `Patcher.Report` from the plugin's start-up as an array of strings, so the strings are shared with code elsewhere, and a lookup leaves the array and every caller alone. I also prefer a skip to an exception: the overload already declines by logging and returning, and one bad name should not put the registrations after it at risk. The exact comparison stays ordinal and case-sensitive, because the names have to match entry for entry. Quietly accepting a near miss would hide the mistake, so the looser comparison only feeds the hint.

For that hint I ignore case, spaces and hyphens, which are the easiest things to get wrong in names like these. "PvP Arena" and "PvParena" both lead to "PvP arena". A name such as "PvP arenas" matches nothing even then, so its message ends after the quoted name and offers no suggestion. Edit distance would catch more, but it is a lot of machinery for a list this short. A correctly spelled name passes the lookup and reaches the same `IsReady` question as before, so the message for a feature that is off keeps its wording.

The header comment has to change as well, since `Patcher` is no longer asked first and an unlisted name is now a second reason to skip. A test should pin down four cases: a listed name that is ready runs its action, a listed name that is not ready logs the existing text, "PvP Arena" is skipped with the suggestion, and "PvP arenas" is skipped without one. In both unlisted cases the action must not run, whatever `Patcher.IsReady` would have said.

@@ -1,10 +1,11 @@
 /*
  * Registers every listener, per-frame hook, late hook, ship-loss handler and slow tick in one
  * fixed sequence, each under a name used in its log text. A registration tied to a feature switch
- * first asks Patcher whether that switch is ready, and is logged and skipped when it is not; the
- * rest always go to Plugin.Step. Several registrations share one switch, so turning "PvP ship
- * combat" off drops PvpPunch's listener and frame hook, FistPose.Late and both PvpCombat slow
- * ticks together. Every feature string used here is spelled exactly as an entry of All.
+ * first has that switch looked up in All, then asks Patcher whether it is ready, and is logged and
+ * skipped when either answer is no; the rest always go to Plugin.Step. Several registrations share
+ * one switch, so turning "PvP ship combat" off drops PvpPunch's listener and frame hook,
+ * FistPose.Late and both PvpCombat slow ticks together. Every feature string used here has to be
+ * spelled exactly as an entry of All; one that is not gets a log text of its own.
  */
 using System;
 
@@ -91,11 +92,27 @@
         /// </summary>
         private static void Register(string what, Action register) => Plugin.Step("Registering " + what, register);
 
-        // A feature the player turned off is not registered at all.
+        // The entry of All that a misspelled name most likely stands for, or null. Only case,
+        // spaces and hyphens are forgiven.
+        private static string Meant(string feature) =>
+            Array.Find(All, known => string.Equals(Squash(known), Squash(feature), StringComparison.OrdinalIgnoreCase));
+
+        private static string Squash(string name) => name.Replace(" ", "").Replace("-", "");
+
+        // A feature the player turned off is not registered at all, nor is one that All lacks.
         private static void Register(string what, string feature, Action register)
         {
+            // A name missing from All is a mistake in Listen and not the player's choice, so it
+            // is never reported as "off". The near match is only a hint; it is not used instead.
+            if (Array.IndexOf(All, feature) < 0)
+            {
+                string meant = Meant(feature);
+                Log.Info("Not running " + what + ": no feature is called \"" + feature + "\""
+                    + (meant == null ? "." : "; did you mean \"" + meant + "\"?"));
+                return;
+            }
             // The switch is read once, while Listen runs; handlers added past this point are not
-            // checked against it again here. A skipped step logs both names, for example "Not
+            // checked against it again here. A step that is off logs both names, for example "Not
             // running PvpArena.Tick: PvP arena is off."
             if (!Patcher.IsReady(feature))
             {
